The task force list panel builds its row buttons once and never adjusts them afterwards. If MaxVisibleEntries, the button size or the reaction-move highlighting changes after the panel has been shown, the existing rows keep their old count, position and style. The comments even warn subclasses to set these only in their constructors. Screens that reuse a panel, such as the battle board's reinforcement list, should be able to change the number of rows, the row geometry and the highlighting at any time. Callers should then call RefreshButtons so the panel updates its rows without being torn down and recreated.

Today CreateButtons returns early until _menuBack exists. After that it fills an empty _buttons list with exactly MaxVisibleEntries TFButtons. Each button gets its DispRect from ButtonXMargin, titleXOff, titleYOff, ButtonWidth and ButtonHeight, is hidden and disabled, gets the selected-background style, and has bHighlightReactionMoves and Dragable taken from _highlightReactionMoves. It is wired to send SelectShipGroup to the panel and added to _menuBack. Every later call skips that block because _buttons.Count is no longer zero and goes straight to base.CreateButtons. The comments say this openly. The pool is built once, later changes to MaxVisibleEntries or _highlightReactionMoves do not affect existing buttons, and the field's doc tells subclasses to set the flag in their constructor.

So the panel's look is frozen at the moment the pool is first built. RespondPanel works only because its constructor sets _highlightReactionMoves and MaxVisibleEntries = 5 before any buttons exist. A LocTFListPanel, or any other user, that wants fewer rows on a smaller screen, a different ButtonHeight, or to switch reaction highlighting on for one phase has no way to do it short of building a new panel. That is a real gap in what the panel is for: a list whose rows are a fixed pool recycled by AttachItem is exactly the kind of thing that should adjust its pool size in place.

The change I want is to make CreateButtons reconcile instead of build once. Each call brings _buttons to exactly MaxVisibleEntries entries. Then it lays every button out again from the current geometry and reapplies the highlight style before deferring to the base as it does now. A public RefreshButtons runs that reconcile followed by RecalcList, so callers have one call to make after changing settings. A HighlightReactionMoves property writes the field and restyles the live buttons straight away.

The awkward part is shrinking. The file only ever calls AddChild on _menuBack. I have no removal call I can rely on, so I cannot detach surplus buttons from the menu. Instead, surplus buttons come off the end of _buttons and go into a new _spareButtons list. They are hidden, disabled and deselected, and they stay children of _menuBack. When the pool grows again, spares are taken back before any new TFButton is created. This means repeated resizing never piles up more children than the largest pool ever used. Because parked buttons are no longer in _buttons, the base list logic and SetSelectedGroup, which both walk _buttons, never see them.

I considered rebuilding the pool from scratch on every call, clearing _buttons and creating MaxVisibleEntries fresh buttons. Without a way to remove children, that leaks one set of buttons into _menuBack per rebuild, and the old ones would still be there to draw or take clicks if anything showed them. Growing and shrinking at the tail with a spare list avoids both problems. It also keeps the common case, where the count never changes, free of any allocation.

Newly created buttons keep the same setup order as today, as far as it matters. DispRect, visibility, enabled state, selected-background style, highlight flags and command wiring are all set before AddChild. To keep that, I move the row geometry into a RowRect helper and the two flag assignments into an ApplyButtonStyle helper, and call both before AddChild for a brand-new button. The layout pass afterwards calls them again for every button in the pool. For a fresh button that just assigns the same values twice.

The layout pass is what makes geometry changes take effect. Each index i gets RowRect(i), which is still ButtonXMargin + titleXOff across, titleYOff + i * ButtonHeight down, ButtonWidth wide and ButtonHeight - 5 high. The comment about rows being ButtonHeight apart and 5 pixels shorter moves into RowRect with its worked example. Rows are probably recycled by the base through AttachItem rather than by moving buttons, so re-laying them out on each CreateButtons call should not fight the scrolling. That is worth checking against ListPanel when testing.

To show the behaviour with values: take a TFListPanel at the defaults, so 7 rows of 80. Under the present lines, setting MaxVisibleEntries = 4 after the panel is up does nothing to the pool, and all 7 buttons remain in _buttons. Under the new lines, RefreshButtons moves the buttons at indices 6, 5 and 4, in that order, into _spareButtons, hidden and deselected, and leaves four rows starting at titleYOff, titleYOff + 80, + 160 and + 240. If MaxVisibleEntries is then set to 9, the three spares come back, two new buttons are created, and the ninth row (i = 8) starts at titleYOff + 640 with height 75.

Second example: RespondPanel with its 5 rows. Setting HighlightReactionMoves = false today cannot be done at all from outside, and writing the field after the pool exists changes nothing. With the property, all five live buttons get bHighlightReactionMoves false and Dragable true at once, and any parked spares are restyled too, so they come back consistent.

Edge cases: a MaxVisibleEntries of zero or less is treated as zero, so the shrink loop parks every button and the grow loop adds none. Calling RefreshButtons before _menuBack exists does nothing, matching how the TFList and NewTF setters already guard RecalcList. The first real CreateButtons call then builds the pool from whatever settings are current. Only TFButtons are parked. The pool is made only of TFButtons created here, so the cast in the shrink loop is a formality, but I keep it null-safe in line with SetSelectedGroup and AttachItem.

Selection stays coherent. A parked button has Selected cleared so it never reappears highlighted for a stale group. RecalcList after the reconcile refills the surviving rows through AttachItem, which already sets Selected from _selectedGroup. The new TF entry is untouched, since NumListItems and AttachItem do not change.

RespondPanel keeps working unchanged. Its constructor still writes _highlightReactionMoves and MaxVisibleEntries before the pool exists, so the first build gives five non-draggable highlighting rows as before. Its constructor comment, which says the row count takes effect only if set before the pool is built, becomes false and needs to say that later changes go through RefreshButtons. The battle board's use, constructing a RespondPanel and assigning TFList, behaves exactly as today. The file header comment and the _highlightReactionMoves doc comment also have to stop claiming the pool is fixed.

Tests should pin down several things. Shrinking then growing reuses the same button instances and does not add children. The first build still produces MaxVisibleEntries hidden, disabled buttons wired to SelectShipGroup with the expected rectangles. Changing ButtonHeight followed by RefreshButtons moves row i to titleYOff + i * ButtonHeight. Toggling HighlightReactionMoves flips Dragable on every live and parked button. A parked button never stays Selected.

@@ -1,8 +1,10 @@
 /*
- * A list panel of task forces backed by a fixed pool of TFButtons. The buttons are filled from
- * _tfList and then the optional _newTF entry, and the panel tracks one selected group whose button
- * is highlighted. Setting TFList or NewTF rebuilds the list only once _menuBack exists, and
- * CreateButtons makes the pool on its first call and then defers to the base. RespondPanel reuses
+ * A list panel of task forces backed by a pool of TFButtons sized to MaxVisibleEntries. The buttons
+ * are filled from _tfList and then the optional _newTF entry, and the panel tracks one selected group
+ * whose button is highlighted. Setting TFList or NewTF rebuilds the list only once _menuBack exists.
+ * CreateButtons grows or shrinks the pool to MaxVisibleEntries, parking surplus buttons for reuse,
+ * lays every button out again and then defers to the base; RefreshButtons does the same and refills
+ * the list. RespondPanel reuses
  * the pool with reaction-move highlighting, no dragging and five rows, closes on Resume or Back,
  * and rebuilds its list after each task force click.
  */
@@ -27,10 +29,15 @@
         protected ShipGroup _newTF;
         protected ShipGroup _selectedGroup;
         /// <summary>
-        /// This is read only when the buttons are first created, so a subclass must set it in its
-        /// constructor. When true it also turns button dragging off.
+        /// Applied to every button whenever the buttons are created or laid out again, and at once
+        /// through HighlightReactionMoves. When true it also turns button dragging off.
         /// </summary>
         protected bool _highlightReactionMoves;
+        /// <summary>
+        /// Buttons dropped from the pool when MaxVisibleEntries shrank. They stay children of
+        /// _menuBack, hidden and disabled, and are reused first when the pool grows again.
+        /// </summary>
+        protected List<TFButton> _spareButtons = new List<TFButton>();
 
         public TFListPanel(WPP app)
             : base(app)
@@ -65,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the buttons highlight reaction moves. When true, button dragging is turned off.
+        /// Setting it restyles the existing buttons straight away.
+        /// </summary>
+        public bool HighlightReactionMoves
+        {
+            get { return _highlightReactionMoves; }
+            set
+            {
+                _highlightReactionMoves = value;
+                foreach (DispButton b in _buttons)
+                {
+                    TFButton tfb = b as TFButton;
+                    if (tfb != null)
+                        ApplyButtonStyle(tfb);
+                }
+                foreach (TFButton tfb in _spareButtons)
+                    ApplyButtonStyle(tfb);
+            }
+        }
+
+        /// <summary>
+        /// Brings the button pool in line with the current MaxVisibleEntries, ButtonWidth,
+        /// ButtonHeight and ButtonXMargin, then refills it from the list. Does nothing before
+        /// _menuBack exists; the pool is then built from the current settings when the buttons
+        /// are first created.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            if (_menuBack == null)
+                return;
+
+            CreateButtons();
+            RecalcList();
+        }
+
         public void SetSelectedGroup(ShipGroup sg)
         {
             _selectedGroup = sg;
@@ -81,30 +124,71 @@
             if (_menuBack == null)
                 return;
 
-            // The pool is built once, with MaxVisibleEntries buttons. Later calls reuse it, so
-            // changing MaxVisibleEntries or _highlightReactionMoves afterwards does not affect
-            // existing buttons.
-            if (_buttons.Count == 0)
-            {
-                for (int i = 0; i < MaxVisibleEntries; i++)
-                {
-                    TFButton b = new TFButton(theApp);
-                    // Rows are ButtonHeight apart and 5 pixels shorter. At the default size, the
-                    // third button (i = 2) starts 160 below titleYOff and is 75 high.
-                    b.DispRect = new Rectangle(ButtonXMargin + titleXOff, titleYOff + i * ButtonHeight, ButtonWidth, ButtonHeight - 5);
+            // The pool is kept at MaxVisibleEntries buttons. Surplus buttons are hidden and parked
+            // in _spareButtons rather than destroyed, and growing the pool reuses them before
+            // creating new ones. Every call lays the pool out again, so later changes to the
+            // button size, MaxVisibleEntries or _highlightReactionMoves reach existing buttons.
+            int wanted = (MaxVisibleEntries > 0) ? MaxVisibleEntries : 0;
+            while (_buttons.Count > wanted)
+            {
+                int last = _buttons.Count - 1;
+                TFButton surplus = _buttons[last] as TFButton;
+                _buttons.RemoveAt(last);
+                if (surplus != null)
+                {
+                    surplus.IsVisible = false;
+                    surplus.Enabled = false;
+                    surplus.Selected = false;
+                    _spareButtons.Add(surplus);
+                }
+            }
+
+            while (_buttons.Count < wanted)
+            {
+                TFButton b;
+                if (_spareButtons.Count > 0)
+                {
+                    b = _spareButtons[_spareButtons.Count - 1];
+                    _spareButtons.RemoveAt(_spareButtons.Count - 1);
+                }
+                else
+                {
+                    b = new TFButton(theApp);
+                    b.DispRect = RowRect(_buttons.Count);
                     b.IsVisible = false;
                     b.Enabled = false;
                     b.UseDifferentBackgroundForSelected();
-                    b.bHighlightReactionMoves = _highlightReactionMoves;
-                    b.Dragable = !_highlightReactionMoves;
+                    ApplyButtonStyle(b);
                     b.cmdID = WPP.CommandID.SelectShipGroup;
                     b.cmdTarget = this;
                     _menuBack.AddChild(b);
-                    _buttons.Add(b);
-                }
+                }
+                _buttons.Add(b);
+            }
+
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                TFButton b = _buttons[i] as TFButton;
+                if (b == null)
+                    continue;
+                b.DispRect = RowRect(i);
+                ApplyButtonStyle(b);
             }
 
             base.CreateButtons();
+        }
+
+        private Rectangle RowRect(int i)
+        {
+            // Rows are ButtonHeight apart and 5 pixels shorter. At the default size, the
+            // third button (i = 2) starts 160 below titleYOff and is 75 high.
+            return new Rectangle(ButtonXMargin + titleXOff, titleYOff + i * ButtonHeight, ButtonWidth, ButtonHeight - 5);
+        }
+
+        private void ApplyButtonStyle(TFButton b)
+        {
+            b.bHighlightReactionMoves = _highlightReactionMoves;
+            b.Dragable = !_highlightReactionMoves;
         }
 
         protected override int NumListItems()
@@ -139,8 +223,8 @@
             : base(app)
         {
             _highlightReactionMoves = true;
-            // Replaces the 7 set by TFListPanel's constructor; it takes effect only if set before
-            // the pool is first built.
+            // Replaces the 7 set by TFListPanel's constructor. The pool is sized from it when the
+            // buttons are created; a later change takes effect through RefreshButtons.
             MaxVisibleEntries = 5;
         }
 
